Burning always spreads to at most two nearby units on its first damage tick, and a fire projectile cannot change that. Designers want to tune how contagious a fire weapon is per projectile: a fire that never spreads, or one that catches a whole crowd. The current behaviour, up to two units per spread, should stay the default so existing projectiles are unchanged.

MC_Burning spreads once per component, on its first damage tick, when `spread` is false and `generation` is below 2. It walks the units that MC_PQ.Within returns around the burning unit. Each candidate is skipped if it is missing, is the burning unit itself, already burns, or if `spreads >= 2`. So the two-unit cap is a literal inside the loop. MC_BurnHit exposes `damagePerSecond`, `duration` and `spreadRadius`, but nothing controls how many units catch fire. The class summary and the comment on the continue both state that fixed two.

I want the count to be a per-burn setting that travels down the chain the same way `spreadRadius` does. MC_Burning gets a public `maxSpreads` defaulting to 2. Ignite gets a trailing optional `maxSpreads = 2` parameter and stores it clamped at 0, overwriting it outright like generation, spreadRadius and by. The spread call inside Update passes the component's own value along. MC_BurnHit gets a `maxSpreads` field, also 2 by default, and hands it to Ignite. The parameter is optional, so any existing six-argument call to Ignite still compiles and still spreads to two. I considered capping the chain depth as well, since `generation < 2` is also hard-coded. But that is a different knob, and the question raised here is how many units catch fire.

Setting maxSpreads to 0 should mean "never spreads" and not "query and skip everything". So the outer condition also requires `maxSpreads > 0`, which skips the MC_PQ.Within search entirely. In that case `spread` is not set on that tick, so the comment on `spread` has to say it is set on the first tick where maxSpreads is above 0. If a later Ignite raises maxSpreads on the same unit, that burn may then spread once. This is consistent with Ignite overwriting the other chain settings. The loop still uses continue rather than break, and the comment about walking the rest of the list now refers to the cap instead of "two".

Some examples. Take a burning unit with five eligible teammates of the target inside spreadRadius. Today two of them ignite regardless of the projectile. With maxSpreads 4 on MC_BurnHit, four ignite, and each of those carries maxSpreads 4 into generation 1. With maxSpreads 0, the hit still burns its target for the full duration, but no search runs and nothing else catches fire. A negative value is clamped to 0 by Ignite, so it behaves the same as 0.

A test should pin down four things. First, the default of 2 reproduces today's spread count. Second, a value of 4 ignites four of five candidates and propagates 4 to the children. Third, 0 ignites nobody else. Fourth, calling Ignite without the new argument still yields maxSpreads 2 on the component. The Max rules for dps and until, and the remaining-time handoff to spread burns, should be unaffected.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Damages its unit in chunks of about half a second until `until`. On the first damage tick it
-    /// tries once to spread to at most two nearby units.
+    /// tries once to spread to at most maxSpreads nearby units (2 by default).
     /// </summary>
     public class MC_Burning : MonoBehaviour
     {
@@ -36,6 +36,11 @@
         /// </summary>
         public int generation;
         public float spreadRadius;
+        /// <summary>
+        /// Most units a single spread can ignite, 2 by default. At 0 this burn never searches for
+        /// units to spread to. Spread burns inherit the value.
+        /// </summary>
+        public int maxSpreads = 2;
         /// <summary>
         /// Unit credited with the damage; if it becomes null, the spread search changes to the
         /// burning unit's own team.
@@ -44,8 +49,8 @@
         private Unit unit;
         private float tick;
         /// <summary>
-        /// Set on the first damage tick and never reset, including by Ignite, so each component
-        /// spreads at most once.
+        /// Set on the first damage tick on which maxSpreads is above 0 and never reset, including by
+        /// Ignite, so each component spreads at most once.
         /// </summary>
         private bool spread;
 
@@ -64,7 +69,7 @@
             MC_PFx.Bolt(pos, pos + Vector3.up * 0.8f + UnityEngine.Random.insideUnitSphere * 0.3f,
                 new Color(1f, 0.5f, 0.1f, 0.8f), 0.08f, 0.3f);
 
-            if (!spread && generation < 2)
+            if (!spread && generation < 2 && maxSpreads > 0)
             {
                 spread = true;
                 int spreads = 0;
@@ -73,14 +78,14 @@
                 foreach (DataHandler d in MC_PQ.Within(pos, spreadRadius, by != null, by != null ? by.Team : unit.data.team, false))
                 {
                     // Skips the burning unit itself and units already burning, so spreading never
-                    // refreshes an existing burn. It uses continue rather than break, so after two
-                    // spreads the rest of the list is still walked and skipped.
-                    if (d.unit == null || d.unit == unit || d.unit.GetComponent<MC_Burning>() != null || spreads >= 2) continue;
+                    // refreshes an existing burn. It uses continue rather than break, so after
+                    // maxSpreads spreads the rest of the list is still walked and skipped.
+                    if (d.unit == null || d.unit == unit || d.unit.GetComponent<MC_Burning>() != null || spreads >= maxSpreads) continue;
                     if (by == null && d.team != unit.data.team) continue;
                     spreads++;
                     // The new burn gets the remaining time rather than a fresh duration. With
                     // until = 12 at t = 10, it burns for 2 seconds and ends with its source.
-                    Ignite(d.unit, dps, until - Time.time, generation + 1, spreadRadius, by);
+                    Ignite(d.unit, dps, until - Time.time, generation + 1, spreadRadius, by, maxSpreads);
                     MC_PFx.Bolt(pos, d.mainRig.position, new Color(1f, 0.5f, 0.1f, 0.8f), 0.05f, 0.3f);
                 }
             }
@@ -89,10 +94,10 @@
         /// <summary>
         /// Reuses the unit's component if there is one. dps and until take the larger value, so a
         /// weaker or shorter ignite never reduces an active burn. With dps 10 until t = 12,
-        /// Ignite(6, 5s) at t = 10 keeps dps 10 and moves until to 15. generation, spreadRadius and
-        /// by are overwritten outright.
-        /// </summary>
-        public static void Ignite(Unit u, float dps, float seconds, int generation, float spreadRadius, Unit by)
+        /// Ignite(6, 5s) at t = 10 keeps dps 10 and moves until to 15. generation, spreadRadius, by
+        /// and maxSpreads (floored at 0) are overwritten outright.
+        /// </summary>
+        public static void Ignite(Unit u, float dps, float seconds, int generation, float spreadRadius, Unit by, int maxSpreads = 2)
         {
             MC_Burning b = u.GetComponent<MC_Burning>() ?? u.gameObject.AddComponent<MC_Burning>();
             b.dps = Mathf.Max(b.dps, dps);
@@ -100,6 +105,7 @@
             b.generation = generation;
             b.spreadRadius = spreadRadius;
             b.by = by;
+            b.maxSpreads = Mathf.Max(0, maxSpreads);
         }
     }
 
@@ -109,9 +115,13 @@
     public class MC_BurnHit : MC_HitBase
     {
         public float damagePerSecond = 10f, duration = 5f, spreadRadius = 3f;
-        protected override bool OnHit(HitData hit, Unit target)
-        {
-            if (IsFoe(target)) { MC_Burning.Ignite(target, damagePerSecond, duration, 0, spreadRadius, Shooter); MC_PFx.Note("burning"); }
+        /// <summary>
+        /// Most units each burn in the chain spreads to; 0 keeps the fire on the struck foe.
+        /// </summary>
+        public int maxSpreads = 2;
+        protected override bool OnHit(HitData hit, Unit target)
+        {
+            if (IsFoe(target)) { MC_Burning.Ignite(target, damagePerSecond, duration, 0, spreadRadius, Shooter, maxSpreads); MC_PFx.Note("burning"); }
             return false;
         }
     }
